Several vector helpers return a `double` that is less exact than it looks. The angle between two vectors comes back as 0 whenever both are short enough, even if they are perpendicular, and very small angles between ordinary vectors also collapse to 0. The size of a `Point`, the size and dot product of `SKPoint` values, and the angle overloads for other number types lose digits to single precision along the way. Angles should depend only on direction, zero-length vectors should still give 0, and these results should carry real double accuracy. Signatures stay as they are.

The most visible fault is in the angle methods. Each one multiplies the two vector sizes and returns 0 when that product is below `0.0001f`. The comment beside the test says it is there for vectors of zero length, but it catches far more than that. An angle has nothing to do with length, so any cut-off measured in length is bound to be wrong for somebody's coordinates.

Take (0.005, 0) and (0, 0.005). Their sizes multiply to 0.000025, which is below the limit, so the present code answers 0 for two perpendicular vectors. Because the test looks at a product, the answer also changes with the partner: (0, 0.00005) against (1, 0) gives 0, while the same vector against (100, 0) has a product of 0.005 and gets its proper angle.

The second fault is the use of `Math.Acos`. The cosine is nearly flat around 0 and around π, so a small angle hardly moves it. For (1, 0) and (1, 0.000000001) the cosine differs from 1 by about 5e-19, which a double cannot represent next to 1. The ratio is exactly 1 and the method returns 0, although the angle is 1e-9. In the float overload this sets in much sooner, since an angle of 0.0001 moves the cosine by only 5e-9, less than a float can hold next to 1.

The third fault is quieter. Several methods declare a `double` result but do the arithmetic in float. `VectorSize(pt.X, pt.Y)` on a `Point` passes two ints, and C# prefers the float overload over the double one for them, because float converts implicitly to double and not the reverse. A `Point` at (16777217, 0) therefore reports a size of 16777216. The `SKPoint` form binds to the float overload as well, so its double result holds only a float's worth of digits.

The `SKPoint` dot product has the same shape: float times float plus float times float, widened only at the return. For (4097, 0) with itself the true value is 16785409, and the float expression yields 16785408. The int angle overload goes through `SKPoint`, so it drops the low digits of large coordinates before any angle is worked out. (16777217, 16777216) and (1, 1) become exactly parallel there, though the real angle is about 3e-8.

I treat these as one problem: methods that promise a double should compute in double, and the angle should not depend on scale. The cleanest arrangement is for the double angle overload to hold the only calculation, with the int, `SKPoint` and float overloads widening their arguments and calling it. Ints and floats both convert to double exactly, so nothing is lost on the way in, and three near-identical bodies stop being able to drift apart.

For the calculation I use `Math.Atan2` on the absolute cross product and the dot product. These are the sine and cosine of the angle times the same positive factor, so the factor does not affect the result and no division by sizes is needed. For (1, 0) and (1, 0.000000001) the cross product is 1e-9 and the dot product is 1, and the answer is 1e-9. Taking the absolute value keeps the result in [0, π] with no direction, as today. The clamp goes too, because `Math.Atan2` has no forbidden input range that rounding could stray into.

Simply lowering the threshold is the obvious smaller repair, and I reject it. Any positive limit leaves some pair of short vectors answering 0, and it does nothing for small angles. Comparing the product with exactly zero is not good enough either, because the product of two tiny nonzero numbers can itself underflow to zero.

That is why each vector is first divided by its larger absolute component. Direction is preserved, the largest component becomes 1 or -1, and the products in the dot and cross terms can neither vanish together nor overflow. The first example becomes (1, 0) and (0, 1), giving a dot product of 0, a cross product of 1 and an angle of π/2. At the other end, two vectors of length 1e200 have an infinite size product today, so the ratio is 0 or NaN whatever the angle, whereas after scaling they behave like any others.

Zero-length vectors need an explicit test, and the scaling step is the natural place, since it must avoid dividing by zero anyway. Leaving them to `Math.Atan2` would be a trap: (0, 0) against (-1, -1) has a dot product of negative zero, and `Math.Atan2` of zero and negative zero is π. With the test in front, any vector whose components are both zero still yields 0, whatever the other vector is. One corner does shift: a zero vector paired with one holding NaN now gives 0, where today the NaN probably reaches the caller.

The casts in the delegating methods are not decoration. Inside the float overload, passing the four floats along unchanged would select that same overload and recurse forever. In the `SKPoint` overload it would select the float one, which works but takes a pointless detour. I write the casts on every argument and say why in a comment, so that nobody tidies them away.

Callers will notice some differences. Angles between short vectors change from 0 to the real value, tiny angles stop being 0, and ordinary results may move in their last digits. `SKPoint` and `Point` sizes gain digits, so code comparing one for equality with a float-rounded size could behave differently, which is worth a quick search. The distance code measures a line against (1, 0) to rotate it horizontal; for a very short line it currently gets 0 and leaves the line unrotated, so it should gain from this. The float overload of `VectorSize` keeps returning float and is left alone, and so is the integer dot product of two `Point` values, whose return type makes it a separate question.

Tests should pin the angle for perpendicular, parallel and opposite pairs, expecting π/2, 0 and π, in all four overloads. The perpendicular pair should be repeated at lengths such as 0.005, and in the double overload also at 1e-200 and 1e200. A small-angle case of 1e-9 in the double overload guards against a return to `Math.Acos`.

Two more groups finish the job. Zero vectors should give 0 on either side, including against (-1, -1), because that is the pair that exposes the negative zero. For precision, the `Point` at (16777217, 0) and the `SKPoint` (4097, 0) dotted with itself have exact expected values, so those checks need no tolerance and fail at once if the arithmetic slips back to float.

@@ -36,7 +36,9 @@
         /// </summary>
         public static double VectorSize(Point pt)
         {
-            return VectorSize(pt.X, pt.Y);
+            // The casts select the double overload. Without them the int coordinates would be
+            // converted to float, which cannot hold every whole number above 16777216.
+            return VectorSize((double)pt.X, (double)pt.Y);
         }
 
         /// <summary>
@@ -78,23 +80,26 @@
         /// </summary>
         public static double DotProduct(SKPoint pt1, SKPoint pt2)
         { //actually not correct name because SKPoint is a Vector.
+            // The products are widened first, so the sum is not rounded to float precision.
+            // For example, (4097, 0) with itself gives 16785409, which a float cannot hold.
+            return (double)pt1.X * pt2.X + (double)pt1.Y * pt2.Y;
+        }
+
+        /// <summary>
+        /// calculates dotProduct of 2 points.
+        /// </summary>
+        public static int DotProduct(Point pt1, Point pt2)
+        {
             return pt1.X * pt2.X + pt1.Y * pt2.Y;
         }
 
         /// <summary>
-        /// calculates dotProduct of 2 points.
-        /// </summary>
-        public static int DotProduct(Point pt1, Point pt2)
-        {
-            return pt1.X * pt2.X + pt1.Y * pt2.Y;
-        }
-
-        /// <summary>
         /// calculates angle in radians between two given vectors.
         /// </summary>
         public static double VectorAngleInRad(int v1x, int v1y, int v2x, int v2y)
         {
-            return VectorAngleInRad(new SKPoint(v1x, v1y), new SKPoint(v2x, v2y));
+            // A double holds every int exactly, a float (and so an SKPoint) does not.
+            return VectorAngleInRad((double)v1x, (double)v1y, (double)v2x, (double)v2y);
         }
 
         /// <summary>
@@ -103,67 +108,49 @@
         public static double VectorAngleInRad(SKPoint vec1, SKPoint vec2)
         {
 
-            var a = VectorSize(vec1) * VectorSize(vec2);
-
-            // If either vector has zero length, 0 is returned instead of dividing by zero.
-            if (Math.Abs(a) < 0.0001f)
+            // The casts select the double overload, which does the actual calculation.
+            return VectorAngleInRad((double)vec1.X, (double)vec1.Y, (double)vec2.X, (double)vec2.Y);
+        }
+
+        /// <summary>
+        /// calculates angle in radians between two given vectors.
+        /// </summary>
+        public static double VectorAngleInRad(float v1x, float v1y, float v2x, float v2y)
+        {
+
+            // The casts select the double overload, which does the actual calculation. Without
+            // them this method would call itself.
+            return VectorAngleInRad((double)v1x, (double)v1y, (double)v2x, (double)v2y);
+        }
+
+        /// <summary>
+        /// calculates angle in radians between two given vectors.
+        /// The result is always in [0, π] and carries no direction. It depends only on where the
+        /// vectors point, not on how long they are. If either vector has zero length, 0 is returned.
+        /// </summary>
+        public static double VectorAngleInRad(double v1x, double v1y, double v2x, double v2y)
+        {
+            // Scaling keeps the directions. It stops the products below from vanishing for very
+            // short vectors and from overflowing for very long ones.
+            if (!ScaleToLargestComponent(ref v1x, ref v1y))
             {
                 return 0;
             }
-            else
-            {
-
-                double cosAngle = DotProduct(vec1, vec2) / a;
-                // Rounding can push the ratio slightly past ±1, where Math.Acos returns NaN, so it
-                // is clamped first.
-                MathUtils.PutToRange(ref cosAngle, -1, 1);
-                // The result is always in [0, π] and carries no direction. For example, (1, 0) and
-                // (0, 1) give dot 0 and size product 1, so Acos(0) = π/2.
-                return Math.Acos(cosAngle);
-            }
-        }
-
-        /// <summary>
-        /// calculates angle in radians between two given vectors.
-        /// </summary>
-        public static double VectorAngleInRad(float v1x, float v1y, float v2x, float v2y)
-        {
-
-            double a = VectorSize(v1x, v1y) * VectorSize(v2x, v2y);
-
-            // If either vector has zero length, 0 is returned instead of dividing by zero.
-            if (Math.Abs(a) < 0.0001f)
+
+            if (!ScaleToLargestComponent(ref v2x, ref v2y))
             {
                 return 0;
             }
-            else
-            {
-                double cosAngle = DotProduct(v1x, v1y, v2x, v2y) / a;
-                // The clamp keeps Math.Acos from returning NaN when rounding lands just outside
-                // [-1, 1].
-                MathUtils.PutToRange(ref cosAngle, -1, 1);
-                return Math.Acos(cosAngle);
-            }
-        }
-
-        /// <summary>
-        /// calculates angle in radians between two given vectors.
-        /// </summary>
-        public static double VectorAngleInRad(double v1x, double v1y, double v2x, double v2y)
-        {
-            var a = VectorSize(v1x, v1y) * VectorSize(v2x, v2y);
-
-            // If either vector has zero length, 0 is returned instead of dividing by zero.
-            if (Math.Abs(a) < 0.0001f)
-            {
-                return 0;
-            }
-            else
-            {
-                double cosAngle = DotProduct(v1x, v1y, v2x, v2y) / a;
-                MathUtils.PutToRange(ref cosAngle, -1, 1);
-                return Math.Acos(cosAngle);
-            }
+
+            // These are the cosine and the sine of the angle, both multiplied by the product of
+            // the two vector sizes. Atan2 only needs their ratio and signs, so the common factor
+            // does not have to be divided out.
+            double dot = DotProduct(v1x, v1y, v2x, v2y);
+            double cross = v1x * v2y - v1y * v2x;
+
+            // The cosine barely changes near 0 and π, so Math.Acos would lose small angles there.
+            // For example, (1, 0) and (0, 1) give dot 0 and cross 1, so Atan2(1, 0) = π/2.
+            return Math.Atan2(Math.Abs(cross), dot);
         }
 
         /// <summary>
@@ -171,7 +158,8 @@
         /// </summary>
         public static double VectorSize(SKPoint pt)
         {
-            return VectorSize(pt.X, pt.Y);
+            // The casts select the double overload, so the result is not rounded to float.
+            return VectorSize((double)pt.X, (double)pt.Y);
         }
 
         /// <summary>
@@ -219,6 +207,26 @@
         }
 
         /// <summary>
+        /// divides the vector (x;y) by its largest absolute component, which keeps its direction.
+        /// returns false and leaves the vector unchanged if it has zero length.
+        /// </summary>
+        private static bool ScaleToLargestComponent(ref double x, ref double y)
+        {
+            double largest = Math.Max(Math.Abs(x), Math.Abs(y));
+
+            // The comparison is exact on purpose: a very short vector still has a direction.
+            if (largest == 0)
+            {
+                return false;
+            }
+
+            // For example, (0.003, -0.006) becomes (0.5, -1).
+            x /= largest;
+            y /= largest;
+            return true;
+        }
+
+        /// <summary>
         /// Calculates the parmater t of orthogonal projection of c on vector (aX;aY) -> (bX;bY). 
         /// The projection equals aX + t(bX-aX)
         /// </summary>
